The chart drawing surface only takes int coordinates and hands back text measurements as untyped VARIANTs. Any code that lays out a chart with fractional positions has to round every coordinate by hand. Those ad-hoc casts truncate and quietly turn NaN into an arbitrary int. Text measurements also have to be unboxed before they can be used.

I would like a supported way to draw lines, rectangles, ellipses, text and polylines from double coordinates, with one consistent rounding rule and a clear error for unusable values. I also want text width and height returned as plain numbers. The COM interfaces themselves must stay exactly as they are.

ChChartDraw is a ComImport dual interface. DrawLine, DrawRectangle, DrawEllipse and DrawText all take int coordinates. The interface summary states this plainly: a caller with fractional positions must round them before the call. DrawPolyLine and DrawPolygon take their coordinate sets as VARIANTs. TextWidth and TextHeight return VARIANTs boxed into object, and the comment on TextWidth says callers must cast or convert the result. The interface does not get this wrong. It mirrors what the component exposes. But it pushes two chores onto every caller who computes layout in floating point, which is most layout code.

The first chore is rounding. The easiest thing a caller writes is a cast, and (int)10.7 gives 10, and (int)10.5 gives 10. A caller who reaches for Math.Round without arguments gets banker's rounding instead, so 10.5 gives 10 but 11.5 gives 12. Two pieces of code that draw adjacent shapes can disagree by a pixel depending on which idiom they chose. An unchecked cast of double.NaN or of an infinity produces an unspecified int rather than an error. A layout bug that yields NaN therefore shows up as a shape drawn somewhere strange rather than as an exception at the point of the mistake.

The second chore is measurement. TextWidth and TextHeight come back as object. A caller has to know or guess the boxed type before it can do arithmetic. Casting the object straight to double fails if the component boxed an int or a float. Convert.ToDouble handles any of the numeric VARIANT types. An empty VARIANT arrives as null, which Convert.ToDouble turns into 0.

The obvious place to solve this would seem to be the interface itself, for example double overloads of the Draw methods. That is exactly what I must not do. Every member of a ComImport interface occupies a vtable slot in declaration order. The comment on Interior spells out that inserting a member shifts every later slot. Even appending would declare slots that the component does not implement, so calls through them would jump into whatever follows the real vtable. Changing the existing int parameters to double is just as wrong, because the component's vtable expects 32-bit ints there. The interop class that implements these interfaces with extern members would also stop matching. So the interfaces stay byte for byte as they are.

Instead I add a separate managed static class in the same namespace, ChChartDrawHelper. It takes a ChChartDraw as its first argument and forwards to the existing members. Since its methods only call DrawLine, DrawRectangle, DrawEllipse, DrawText, DrawPolyLine, DrawPolygon, TextWidth and TextHeight the way any caller already can, nothing about binding, marshaling or DispIds changes. I keep these as plain static methods rather than extension methods. The file pins the custom marshaler to the 2.0 runtime assembly, and extension methods would tie the helper to a newer compiler and framework for no real gain. Callers write ChChartDrawHelper.DrawLine(draw, ...) instead of draw.DrawLine(...), which is a small price.

The core is ToDrawUnit. It rounds with Math.Round(value, MidpointRounding.AwayFromZero), so 10.5 becomes 11, 12.5 becomes 13, -2.5 becomes -3 and -0.4 becomes 0. I choose away-from-zero because it is what people expect from "round to the nearest pixel" and because it treats positive and negative halves symmetrically. Banker's rounding exists to avoid bias when summing many rounded values, which is not the concern for a single coordinate. ToDrawUnit is public so that callers who compute coordinates for other int-taking APIs can apply the same rule and stay pixel-consistent with what the helper draws.

The range check is written as !(rounded >= int.MinValue && rounded <= int.MaxValue). I write it that way rather than as two "greater than" tests so that NaN, which fails every comparison, falls into the rejection branch without a separate IsNaN call. Infinities fail the bounds too. The exception is ArgumentOutOfRangeException, carrying the parameter name "value" and the offending actual value, so the message points at the bad number. At the top boundary, 2147483647.4 rounds to 2147483647 and passes, while 2147483647.5 rounds to 2147483648 and is rejected. At the bottom, -2147483648.4 rounds to int.MinValue and passes.

DrawLine, DrawRectangle, DrawEllipse and DrawText in the helper mirror the parameter names of the interface members and round every coordinate through ToDrawUnit before the call. DrawText passes the string through untouched, so it still crosses as a BSTR exactly as today. For a line from (10.5, 3.2) to (20.49, -0.5), today's truncating cast sends 10, 3, 20, 0. The helper sends 11, 3, 20, -1.

Polylines and polygons need a little more. The helper accepts two double arrays, rounds each element and passes two int arrays to DrawPolyLine or DrawPolygon. The interface marshals each as a SAFEARRAY inside the VARIANT, as its comment says. Sending int elements matches the unit the other Draw methods use. The component probably accepts that element type, since the scalar Draw methods take ints, but a real run against the control should confirm it. Both arrays must be non-null and of equal length, because a polyline whose x and y sets differ in length has no sensible meaning. A mismatch raises ArgumentException naming yValues before anything reaches COM. The shared conversion lives in one private ToDrawPoints method, so the polyline and polygon paths cannot drift apart.

MeasureTextWidth and MeasureTextHeight call TextWidth and TextHeight and convert the result with Convert.ToDouble using CultureInfo.InvariantCulture. The invariant culture matters only if the component ever hands back a numeric string. Without it, a string like "12.5" would parse differently on a machine whose decimal separator is a comma. Given a boxed int 42, the helper returns 42.0. Given null for an empty VARIANT, it returns 0. The raw TextWidth and TextHeight remain available for callers who want the VARIANT as it is.

Besides the class itself, a few other things change. The file needs a using for System.Globalization. The file header says the file declares managed views of COM interfaces, so it gets a sentence about the one helper class beside them. Its claim that each interface is ComImport with no managed code behind it stays true. The ChChartDraw summary still correctly says the interface takes ints, but it now points to the helper instead of leaving rounding to the caller. The DrawPolyLine and TextWidth comments likewise mention the helper's array and numeric forms. Nothing else in the file moves. The chart space, fields, charts and data label are untouched, so the existing wrapper calls on the chart space keep compiling and behaving as now.

A test should not need the real control. A ComImport interface can be implemented by a plain managed class, so a recording fake of ChChartDraw can capture the ints each helper method passes. The tests should pin the rounding rule: 2.5 to 3, -2.5 to -3, 0.49 to 0. They should pin the boundaries: 2147483647.4 accepted, 2147483647.5 rejected. They should check that NaN and both infinities throw ArgumentOutOfRangeException. For polylines, the fake should receive int arrays with the rounded elements, and arrays of lengths 3 and 2 should throw ArgumentException without the fake being called. For measurement, the fake can return a boxed int, a boxed float and null, and the helper should yield the matching double values and 0.

@@ -5,19 +5,22 @@
  * object's vtable in declaration order while the DispId values serve late-bound IDispatch callers.
  * Strings cross as BSTR, object parameters and results as VARIANT, and sub-objects as interface
  * pointers. Objects lead to one another through properties: the chart space hands out charts,
- * borders and drop zones, and fields and labels lead back through Parent.
+ * borders and drop zones, and fields and labels lead back through Parent. One static helper
+ * class sits beside the interfaces and lets managed callers draw on a ChChartDraw with double
+ * coordinates and read text measurements as double.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Collections;
+using System.Globalization;
 
 namespace OWC10
 {
 	/// <summary>
 	/// Drawing surface whose style sub-objects come back as interface pointers. Every Draw method
 	/// takes int coordinates, so a caller with fractional positions must round them before the
-	/// call.
+	/// call, or go through ChChartDrawHelper, which rounds them consistently.
 	/// </summary>
 	[Guid("278585C3-D74B-4E30-ACEB-77D4777639E6")]
 	[TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual), ComImport]
@@ -110,7 +113,8 @@
 
 		/// <summary>
 		/// Both coordinate sets travel as VARIANTs, so a managed array passed here is marshaled as
-		/// a SAFEARRAY inside the VARIANT.
+		/// a SAFEARRAY inside the VARIANT. ChChartDrawHelper.DrawPolyLine takes double arrays and
+		/// passes rounded int arrays here.
 		/// </summary>
 		[DispId(0x6001000c)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -122,7 +126,8 @@
 
 		/// <summary>
 		/// The width comes back as a VARIANT boxed into object, so callers must cast or convert it
-		/// to a numeric type before using it.
+		/// to a numeric type before using it. ChChartDrawHelper.MeasureTextWidth returns it as a
+		/// double.
 		/// </summary>
 		[DispId(0x6001000e)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -133,6 +138,102 @@
 		[return: MarshalAs(UnmanagedType.Struct)]
 		[DispId(0x6001000f)]
 		object TextHeight([In, MarshalAs(UnmanagedType.BStr)] string Text);
+	}
+
+	/// <summary>
+	/// Managed helpers for ChChartDraw that accept double coordinates. Each coordinate is rounded
+	/// to the nearest int, with midpoints rounded away from zero, before the call reaches the
+	/// component, and text measurements come back as double instead of a boxed VARIANT. The
+	/// interface itself is unchanged, so its vtable layout stays as declared.
+	/// </summary>
+	public static class ChChartDrawHelper
+	{
+		/// <summary>
+		/// Rounds a coordinate to the int the Draw methods take. NaN, infinities and values that
+		/// round outside the int range are rejected instead of being cast to an arbitrary int.
+		/// </summary>
+		public static int ToDrawUnit(double value)
+		{
+			double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+			if (!(rounded >= int.MinValue && rounded <= int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The coordinate must be a finite number that rounds to a value within the range of Int32.");
+			}
+			return (int)rounded;
+		}
+
+		public static void DrawLine(ChChartDraw draw, double x0, double y0, double x1, double y1)
+		{
+			draw.DrawLine(ToDrawUnit(x0), ToDrawUnit(y0), ToDrawUnit(x1), ToDrawUnit(y1));
+		}
+
+		public static void DrawRectangle(ChChartDraw draw, double Left, double Top, double Right, double Bottom)
+		{
+			draw.DrawRectangle(ToDrawUnit(Left), ToDrawUnit(Top), ToDrawUnit(Right), ToDrawUnit(Bottom));
+		}
+
+		public static void DrawEllipse(ChChartDraw draw, double Left, double Top, double Right, double Bottom)
+		{
+			draw.DrawEllipse(ToDrawUnit(Left), ToDrawUnit(Top), ToDrawUnit(Right), ToDrawUnit(Bottom));
+		}
+
+		public static void DrawText(ChChartDraw draw, string bstrText, double Left, double Top)
+		{
+			draw.DrawText(bstrText, ToDrawUnit(Left), ToDrawUnit(Top));
+		}
+
+		/// <summary>
+		/// Rounds every point and passes the two sets as int arrays. Both arrays must have the
+		/// same number of elements.
+		/// </summary>
+		public static void DrawPolyLine(ChChartDraw draw, double[] xValues, double[] yValues)
+		{
+			int[][] points = ToDrawPoints(xValues, yValues);
+			draw.DrawPolyLine(points[0], points[1]);
+		}
+
+		public static void DrawPolygon(ChChartDraw draw, double[] xValues, double[] yValues)
+		{
+			int[][] points = ToDrawPoints(xValues, yValues);
+			draw.DrawPolygon(points[0], points[1]);
+		}
+
+		/// <summary>
+		/// Converts the VARIANT from TextWidth to a double. An empty result converts to 0.
+		/// </summary>
+		public static double MeasureTextWidth(ChChartDraw draw, string Text)
+		{
+			return Convert.ToDouble(draw.TextWidth(Text), CultureInfo.InvariantCulture);
+		}
+
+		public static double MeasureTextHeight(ChChartDraw draw, string Text)
+		{
+			return Convert.ToDouble(draw.TextHeight(Text), CultureInfo.InvariantCulture);
+		}
+
+		private static int[][] ToDrawPoints(double[] xValues, double[] yValues)
+		{
+			if (xValues == null)
+			{
+				throw new ArgumentNullException("xValues");
+			}
+			if (yValues == null)
+			{
+				throw new ArgumentNullException("yValues");
+			}
+			if (xValues.Length != yValues.Length)
+			{
+				throw new ArgumentException("xValues and yValues must have the same number of elements.", "yValues");
+			}
+			int[] x = new int[xValues.Length];
+			int[] y = new int[yValues.Length];
+			for (int i = 0; i < xValues.Length; i++)
+			{
+				x[i] = ToDrawUnit(xValues[i]);
+				y[i] = ToDrawUnit(yValues[i]);
+			}
+			return new int[][] { x, y };
+		}
 	}
 
 	/// <summary>
